The food screen lets the user change the serving with the whole and tenth spinners, but there is no way back to the serving the reference food came with. Every spinner change overwrites the food's amount, so once the user has moved the spinners the original serving is gone and has to be remembered and re-entered by hand. The screen should offer a reset button between the back and add buttons that returns the spinners, the amount and the calorie label to the reference serving. It should only be enabled while the serving differs from that original.

The form keeps a single reference to the food it shows, `aFood`, and treats it as both the source and the scratch area. `setRefFood` copies `aFood.amount` into `majorNumber.Value` and then calls `calculateCalories`. From then on every spinner change runs `calculateCalories`, which writes `majorNumber.Value + minorNumber.Value/10` back into `aFood.amount` and refreshes `foodCalories` from `totalservingcalories`. Nothing on the form remembers the amount the food arrived with. After the first spinner change the only copy of that serving is lost.

For the user this means the suggested serving is a one-way starting point. Say the reference food comes in with an amount of 1. The user tries 3 and 5, sees the calories for 3.5, and decides the default was right after all. Today the only option is to spin both controls back by hand, and that works only if they remember that the default was 1. If they leave through `pbExit`, the comment there already says the modified amount stays on the reference food object, so even reopening the food does not restore it.

The fix is to capture the amount once, at the point where the form receives the food, and to add a control that puts the spinners back to it. `setRefFood` is the natural place because it is the first moment `aFood` is known. The capture has to happen before `majorNumber.Value` is assigned, because that assignment raises `ValueChanged`, and `calculateCalories` then overwrites `aFood.amount`. I store the value in a new `originalAmount` field right after `this.aFood = aFood`. At that point it is still exactly what the caller passed.

For the reset itself I want to reproduce what `setRefFood` does on a fresh form, not invent a different way of splitting the amount. `setRefFood` puts the whole amount into `majorNumber` and leaves `minorNumber` at its initial 0. The reset therefore sets `minorNumber.Value` to 0 first and then `majorNumber.Value` to `Convert.ToDecimal(originalAmount)`. Splitting the amount into a floor and tenths would look tidier, but it would make the reset disagree with the initial state for any amount that is not a whole number. The reset must land exactly where the form started. Clearing the minor spinner first means the intermediate recalculation uses the current whole part plus zero tenths. That is a harmless transient value, and the second change then writes the original.

Both assignments raise `ValueChanged` when the value really changes, but not when it is already equal. That is the same situation the comment in `setRefFood` describes. So the handler ends with a direct `calculateCalories` call, which guarantees that the calorie label and the button state are refreshed in every case.

The button should only be useful while there is something to reset. I let `calculateCalories` drive its enabled state, because that method already runs after every spinner change and after `setRefFood`. After it writes the amount and the label, it sets `btnReset.Enabled` to the negation of a small helper, `isOriginalAmount`, which compares `aFood.amount` with `originalAmount`. The amount passes through a decimal sum and `Convert.ToDouble`, while `originalAmount` is the raw double. So I compare with a tolerance of 0.0001 rather than with `==`. Spinner values move in whole steps and tenths, so a tolerance that small cannot mask a real difference the user made.

For the example above, the reference amount is 1. `setRefFood` stores 1, `majorNumber` shows 1 and `calculateCalories` writes 1, so the reset button is disabled. The user sets major to 3 and minor to 5, the amount becomes 3.5 and the button is enabled. A tap on reset sets minor to 0, which gives an amount of 3. It then sets major to 1, which gives an amount of 1, and the final direct call leaves the amount at 1 with the button disabled again. If the user instead brings the spinners back to 1 and 0 by hand, the same comparison disables the button, which is the honest state.

The button belongs in the designer section with the other controls, so the form's layout stays in one place. The form is 240 by 320. `pbExit` sits at (0, 290) and `pbAddFood` at (165, 290), each 75 by 30, which leaves a gap from x = 75 to x = 165 on the same row. A 74 by 30 button at (83, 290) fits there with a small margin on each side. I use a plain `System.Windows.Forms.Button` with the text "Reset", not another `AlphaImageButton`. The image buttons get their pictures from files chosen by `loadButtons` per dpi, and there are no reset images to load. A text button also keeps working below 96 dpi, where `loadButtons` leaves the image buttons without a background. It takes the next tab index, 90, after 88 and 89, and is added to `Controls` next to the other late additions.

The button starts disabled in the designer. Before `setRefFood` runs, `aFood` is null and a reset would fail in `calculateCalories`. Keeping it disabled until the first recalculation avoids that. `calculateCalories` runs for the first time only inside `setRefFood`, and only after the spinner handlers are attached in the constructor, so the button becomes usable exactly when there is a food to reset. I still add an early return for a null `aFood` in the click handler. That is cheap, and it documents the dependency next to the code that relies on it.

The add path needs no change. `pbAddFood_Click_1` copies `getRefFood().amount` into `totalservingscount`, so after a reset the added food simply carries the original serving, as it would if the user had never touched the spinners. Exiting also behaves as before. `pbExit_Click` still closes without touching the amount, and its comment about the amount remaining on the reference object stays true. The reset only gives the user a way to undo that on the form before leaving.

Edge cases follow from the existing bounds. `minorNumber` has a maximum of 9, so resetting it to 0 is always in range. `majorNumber` keeps the designer's default range, so any `originalAmount` that `setRefFood` could accept is also accepted by the reset. An amount outside that range would already fail in `setRefFood` before the reset could ever be reached. An original amount of 0 gives no special trouble: the button is disabled at 0.0 and enabled as soon as either spinner moves.

Beyond the code, the file's opening comment describes the form's behaviour step by step. I add a sentence there about the reset button returning the spinners to the amount captured in `setRefFood`, so the description stays complete. The comment in `setRefFood` about `minorNumber` starting at 0 on a fresh form remains accurate, because that method still does not touch the minor spinner.

A test should pin down that after `setRefFood` with an amount of 1 the reset button is disabled, and that a spinner change to 3 and 5 enables it and shows the calories for 3.5. After a reset, `aFood.amount` must be back at 1, the label must show the original calories and the button must be disabled. A second case with a fractional reference amount such as 2.5 should confirm that the reset lands on the same spinner state `setRefFood` produced, not on a split of 2 and 5.

@@ -3,7 +3,8 @@
  * passes the food to setRefFood and the meal code to setMeal before showing the form. From then on
  * each spinner change rewrites the food's amount and refreshes the calorie label. The add button
  * copies the reference food into a new Food, places it in the meal found through getMeal, stores
- * the person and closes the form. loadButtons picks button images by screen dpi.
+ * the person and closes the form. The reset button puts the spinners back to the amount the
+ * reference food had when setRefFood was called. loadButtons picks button images by screen dpi.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
     /// Meal code from setMeal; getMeal resolves it to a meal at add time.
     /// </summary>
     private Code aMeal;
+    /// <summary>
+    /// The reference food's amount as it was when setRefFood was called. calculateCalories
+    /// overwrites aFood.amount, so this is the only record of the serving the food came with, and
+    /// the reset button returns the spinners to it.
+    /// </summary>
+    private double originalAmount;
 
     private System.ComponentModel.IContainer components;
     private MainMenu mainMenu1;
@@ -61,6 +68,7 @@
     private AlphaImageButton pbAddFood;
     private AlphaImageButton pbExit;
     private Label personLabel;
+    private Button btnReset;
 
     
     public DisplayFood()
@@ -162,6 +170,18 @@
 
         // Read only after amount is assigned.
         foodCalories.Text = aFood.totalservingcalories.ToString();
+
+        // Reset only has something to do while the spinners differ from the reference amount.
+        this.btnReset.Enabled = !isOriginalAmount();
+    }
+
+    /// <summary>
+    /// True while the amount last written by calculateCalories equals the amount the reference
+    /// food came with. The small tolerance absorbs the decimal to double conversion.
+    /// </summary>
+    private bool isOriginalAmount()
+    {
+        return Math.Abs(aFood.amount - originalAmount) < 0.0001;
     }
 
     private void majorNumber_ValueChanged(object sender, EventArgs e)
@@ -191,6 +211,9 @@
         // Must be assigned before majorNumber.Value changes, because that change raises
         // ValueChanged, which uses aFood.
         this.aFood = aFood;
+        // Captured before majorNumber.Value changes, since the recalculation that follows
+        // overwrites aFood.amount.
+        this.originalAmount = aFood.amount;
         this.units.Text = aFood.amountDescription;
         // The amount must lie within majorNumber's Minimum and Maximum, which the designer leaves
         // at their defaults. minorNumber is not set here, so on a fresh form the fraction starts
@@ -333,6 +356,29 @@
         // Closes without storing. Any amount already set through the spinners remains on the
         // reference food object.
         this.Close();
+    }
+
+    /// <summary>
+    /// Puts the spinners back to the amount the reference food came with, in the same way
+    /// setRefFood first set them: the whole amount goes to majorNumber and minorNumber goes to 0.
+    /// </summary>
+    private void btnReset_Click(object sender, EventArgs e)
+    {
+        // The button stays disabled until setRefFood has run, but a click without a food would
+        // dereference a null aFood in calculateCalories.
+        if (aFood == null)
+        {
+            return;
+        }
+
+        // minorNumber is cleared first, so the intermediate recalculation still uses the current
+        // whole part. Each change that alters a value raises ValueChanged and recalculates.
+        this.minorNumber.Value = 0;
+        this.majorNumber.Value = Convert.ToDecimal(originalAmount);
+
+        // Called directly so the calorie label and the button state are refreshed even when
+        // neither spinner value changed, as in setRefFood.
+        calculateCalories();
     }
 
     private void majorNumber_ValueChanged_1(object sender, EventArgs e)
@@ -375,6 +421,7 @@
         this.pbAddFood = new AlphaMobileControls.AlphaImageButton();
         this.pbExit = new AlphaMobileControls.AlphaImageButton();
         this.personLabel = new System.Windows.Forms.Label();
+        this.btnReset = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // majorNumber
@@ -493,6 +540,16 @@
         this.personLabel.Name = "personLabel";
         this.personLabel.Size = new System.Drawing.Size(225, 31);
         // 
+        // btnReset
+        // 
+        this.btnReset.Enabled = false;
+        this.btnReset.Location = new System.Drawing.Point(83, 290);
+        this.btnReset.Name = "btnReset";
+        this.btnReset.Size = new System.Drawing.Size(74, 30);
+        this.btnReset.TabIndex = 90;
+        this.btnReset.Text = "Reset";
+        this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+        // 
         // DisplayFood
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -501,6 +558,7 @@
         this.ClientSize = new System.Drawing.Size(240, 320);
         this.ControlBox = false;
         this.Controls.Add(this.personLabel);
+        this.Controls.Add(this.btnReset);
         this.Controls.Add(this.pbExit);
         this.Controls.Add(this.pbAddFood);
         this.Controls.Add(this.label6);
